The status popup is drawn one step behind its own data. The background and the two titles are sized from the experience text of the previous redraw. Once widened for a long number, they never return to their normal size when the number gets shorter. The moment recovery fills AP, the popup still shows a fresh countdown for one redraw. Each redraw should credit recovered AP first, then show matching text, then fit the popup to that text, growing or shrinking as needed. Each title should shift from its own resting place, whichever event draws the popup first.

UpdateDisplay does three jobs in an order that works against it. It stretches the background and moves the titles, then writes expLabel, then writes apLabel, and only at the very end credits recovered AP into a cloned user document. The layout and the AP label each depend on something a later stage produces, so what the player sees can be a mixture of this call and the one before it.

The layout is the clearest case. It takes expLabel.text.Length before expLabel.text is assigned, and the comment above it admits as much. On the very first call, that text is whatever the label held beforehand, probably a placeholder from the prefab. If redraws come every frame, which the rest of the design suggests, the lag is brief, but the result is still sized for the wrong string.

The more lasting fault is that all of the layout sits inside the check for a length above 7. There is no branch for shorter text, so nothing ever restores the initial width. Suppose the remaining experience is 1234567, shown as 1,234,567 with comma grouping. That is 9 characters, so diff is 10, the background gains 20 and the titles move 10 to the left once the next call reads the text. If the remainder then falls to 950, the length is 3, the block is skipped, and the popup keeps the extra 20 around a three-character number.

With the text written first and diff computed as the larger of 0 and the excess length times 5, the same two values behave properly. For 1,234,567 the call that writes the string also applies the 10 and 20. For 950 diff is 0, so the width is set back to the captured baseline and the titles return to where they started. Strings of exactly 7 characters, such as 123,456, give 0 as well, which agrees with the present strict comparison.

Applying the layout unconditionally makes the baseline matter much more. Today it is captured in OnShow, just before that method calls UpdateDisplay. If some other path draws the popup before the first OnShow, and a document update probably can, the baseline width is still 0. At present that only hurts long numbers. With an unconditional layout it would collapse the background for every number, so leaving the capture where it is would turn a rare fault into a common one.

I therefore move the capture next to the code that needs it. FitLayout calls CaptureInitialLayout before it touches any transform, and the existing isInitialLayoutCaptured flag keeps it to a single run. I prefer this to repeating the capture in every method that loads a document, because a new entry point cannot forget it. userDocument being loaded by a subclass would not matter either.

The titles need a little care. The present code keeps one labelInitialPos, taken from expLabelTitle, and applies it to apLabelTitle too when the text is long. If the layout now runs for short text as well, that would pull the AP title onto the experience title's x even in the resting state, where it is left alone today. Giving each title its own captured position avoids that. Where both share the same x, which is probably the intent, the widened result is identical. Where they differ, the AP title now shifts from its own place when widened instead of jumping to the other's.

The AP side has the same ordering problem. Take max_ap 12, ap 11, currentApDiff 0 and an elapsed time of exactly 300 seconds. The present code finds ap below the maximum, computes diffAp 1 and 300 seconds left, and writes the recovery format with 5 and 0. Only after that does it raise ap to 12. The dash appears on the following call, so a countdown towards a step that will never be needed flashes up first.

Under the new order, CreditRecoveredAp runs before either label is written. It stores the clone with ap 12 in the cache and in userDocument, and the check on max_ap that follows reads that clone, so the dash is shown straight away. For a gauge that does not fill, the text is unaffected. With ap 10, max_ap 12, currentApDiff 1 and 725 seconds elapsed, both versions credit one step to reach 11 and show 2 and 55.

I read the server time once per redraw and pass the elapsed seconds to the crediting step, then use the same value for the countdown. Calling Common.GetServerTime separately in each place would be shorter to write, but a step boundary could fall between the two reads. The label would then restart at five minutes while the AP for that step was still uncredited. The read also stays behind the check for a gauge that is not full, so a document with full AP still never has int_ap_updated_at looked up.

The crediting rule itself must not drift. It still requires diffAp to be above 0 and different from currentApDiff, still caps at max_ap, and still writes ap and current_ap_diff to the clone before handing it to the cache under "user". Those field names and that cache key are read elsewhere, probably by other page parts, so I only relocate this logic. The server clock being behind also keeps its meaning: an elapsed time of -10 gives 310 seconds, which exceeds 300 and selects the sync text, and it credits nothing.

An alternative would be to keep the order and add an else branch that resets the width. That would cure the popup that stays wide, but it would leave the layout one call late and the countdown flash untouched. Another would be to skip layout work when the text length has not changed. That adds one more remembered value for the sake of a few transform writes, and long numbers already cause those writes on every call, so I leave it out. The step length, the 7 and the 5 do get names, since the first now carries meaning across more than one method and the other two do not explain themselves as bare numbers.

Compatibility looks simple. A header variant derives from this class and overrides Reposition, a prefab builder locates the component by type, and a home page test reads popupGo. None of these depends on labelInitialPos, which is private, and the public label fields keep their names, so existing prefab wiring should carry over. One thing still to check is that no animation drives the background sprite's own scale, because short numbers now write it too.

Tests should pin down the order as well as the sizes. One case should redraw once with a nine-character remainder and expect the extra 20 immediately, then redraw with 950 and expect the original width and both original title positions. Another should draw through a document update before any OnShow and check that the width is not zero. A third should cross the final recovery step with ap one below the maximum and expect the dash and the cached ap from a single redraw, with a second redraw crediting nothing further.

@@ -17,13 +17,21 @@
 	public UILabel apLabelTitle;
 	public UISprite bgSprite;
 
+	/// <summary>One AP is recovered each time this many seconds pass.</summary>
+	private const int RecoveryStepSeconds = 5 * 60;
+	/// <summary>The longest experience text that fits the layout without widening it.</summary>
+	private const int BaseExpLength = 7;
+	/// <summary>How far the titles move left for each character beyond BaseExpLength.</summary>
+	private const int ShiftPerExtraChar = 5;
+
 	/// <summary>
 	/// The number of five-minute recovery steps already added to ap, kept in step with
 	/// current_ap_diff in the user document.
 	/// </summary>
 	private int currentApDiff = 0;
 	private bool isShown = false;
-	private float labelInitialPos;
+	private float expTitleInitialPos;
+	private float apTitleInitialPos;
 	private float bgSpriteInitialWidth;
 	private bool isInitialLayoutCaptured = false;
 	protected Document userDocument;
@@ -46,13 +54,6 @@
 	public override IEnumerator OnShow(){
 		userDocument = common.cache.Get("user");
 		currentApDiff = userDocument.i("current_ap_diff");
-		// The baseline width and title position are captured once, before UpdateDisplay stretches
-		// them, so a later show doesn't take an already widened layout as its starting point.
-		if (!isInitialLayoutCaptured) {
-			bgSpriteInitialWidth = bgSprite.gameObject.transform.localScale.x;
-			labelInitialPos = expLabelTitle.gameObject.transform.localPosition.x;
-			isInitialLayoutCaptured = true;
-		}
 		UpdateDisplay();
 		yield break;
 	}
@@ -88,58 +89,75 @@
 	}
 
 	private void UpdateDisplay(){
-		// The layout reads the text set on the previous call, because expLabel is rewritten below.
-		// With 10 characters, diff is 15, so the background grows by 30 and both titles move 15 to
-		// the left.
-		int expLength = expLabel.text.Length;
-		if (expLength > 7)
-		{
-			int diff = (expLength - 7) * 5;
-			Vector3 spriteScale = bgSprite.gameObject.transform.localScale;
-			spriteScale.x = bgSpriteInitialWidth + diff *2;
-			bgSprite.gameObject.transform.localScale = spriteScale;
-			
-			Vector3 localPosition = expLabelTitle.gameObject.transform.localPosition;
-			localPosition.x = labelInitialPos - diff;
-			expLabelTitle.gameObject.transform.localPosition = localPosition;
-			
-			localPosition = apLabelTitle.gameObject.transform.localPosition;
-			localPosition.x = labelInitialPos - diff;
-			apLabelTitle.gameObject.transform.localPosition = localPosition;
+		// Recovered AP is credited before anything is drawn, so the labels below read the credited
+		// document. The elapsed time is read once, so the credit and the countdown always agree.
+		long elapsed = 0;
+		if(userDocument.i("max_ap") > userDocument.i("ap")){
+			elapsed = Common.GetServerTime() - userDocument.i("int_ap_updated_at");
+			CreditRecoveredAp(elapsed);
 		}
 		expLabel.text = (userDocument.i("need_exp") - userDocument.i("current_exp")).ToString("N0");
 
 		if(userDocument.i("max_ap") <= userDocument.i("ap")){
 			apLabel.text = "-";
 		}else{
-			int updatedAt = userDocument.i("int_ap_updated_at");
-			long currentTime = Common.GetServerTime();
-			long offset = currentTime - updatedAt;
-			// These are the whole five-minute steps since the last AP update, and the seconds left
-			// in the current step. An elapsed time of 725 s gives diffAp 2 and 175 s left, shown
-			// as 2 and 55. A negative elapsed time gives more than 300, which shows the sync text.
-			int diffAp = (int)(offset / (5 * 60));
-			offset = (5 * 60) - (offset % (5 * 60));
-			if (offset <= (5 * 60)){
+			// These are the seconds left in the current five-minute step. An elapsed time of 725 s
+			// gives 175 s left, shown as 2 and 55. A negative elapsed time such as -10 s gives 310,
+			// which shows the sync text.
+			long offset = RecoveryStepSeconds - (elapsed % RecoveryStepSeconds);
+			if (offset <= RecoveryStepSeconds){
 				apLabel.text = string.Format(Localization.instance.Get("C_STATUSPOPUP_FORMAT_RECOVERY_TIME"),offset / 60,offset % 60);
 			}else{
 				apLabel.text = Localization.instance.Get("C_STATUSPOPUP_FORMAT_RECOVERY_TIME_SYNC");
 			}
-			// Only steps not yet credited are added, capped at max_ap: ap 10, currentApDiff 1 and
-			// diffAp 3 give 12. The clone is written back to the cache so other readers see the
-			// new ap.
-			if (diffAp > 0 && diffAp != currentApDiff){
-				Document newUserDoc = userDocument.Clone();
-				int newAp = Mathf.Min(userDocument.i("ap") + diffAp - currentApDiff, userDocument.i("max_ap"));
-				currentApDiff = diffAp;
-				newUserDoc.AddField("ap", newAp);
-				newUserDoc.AddField("current_ap_diff", currentApDiff);
-				newUserDoc.json.originalStr = newUserDoc.json.str;
-				Common.instance.cache.Add("user", newUserDoc);
-				userDocument = newUserDoc;
-			}
 		}
+		// The layout comes last, because it is sized from the text written above.
+		FitLayout();
+	}
 
+	private void CreditRecoveredAp(long elapsed){
+		int diffAp = (int)(elapsed / RecoveryStepSeconds);
+		// Only steps not yet credited are added, capped at max_ap: ap 10, currentApDiff 1 and
+		// diffAp 3 give 12. The clone is written back to the cache so other readers see the
+		// new ap.
+		if (diffAp > 0 && diffAp != currentApDiff){
+			Document newUserDoc = userDocument.Clone();
+			int newAp = Mathf.Min(userDocument.i("ap") + diffAp - currentApDiff, userDocument.i("max_ap"));
+			currentApDiff = diffAp;
+			newUserDoc.AddField("ap", newAp);
+			newUserDoc.AddField("current_ap_diff", currentApDiff);
+			newUserDoc.json.originalStr = newUserDoc.json.str;
+			Common.instance.cache.Add("user", newUserDoc);
+			userDocument = newUserDoc;
+		}
+	}
+
+	private void FitLayout(){
+		CaptureInitialLayout();
+		// With 10 characters, diff is 15, so the background grows by 30 and both titles move 15 to
+		// the left. Text that fits gives 0, which restores the initial layout.
+		int diff = Mathf.Max(0, expLabel.text.Length - BaseExpLength) * ShiftPerExtraChar;
+		Vector3 spriteScale = bgSprite.gameObject.transform.localScale;
+		spriteScale.x = bgSpriteInitialWidth + diff * 2;
+		bgSprite.gameObject.transform.localScale = spriteScale;
+		SetLocalX(expLabelTitle, expTitleInitialPos - diff);
+		SetLocalX(apLabelTitle, apTitleInitialPos - diff);
+	}
+
+	private void CaptureInitialLayout(){
+		// The baseline is captured once, before FitLayout first changes it, so an already widened
+		// layout is never taken as the starting point.
+		if (isInitialLayoutCaptured) { return; }
+		bgSpriteInitialWidth = bgSprite.gameObject.transform.localScale.x;
+		expTitleInitialPos = expLabelTitle.gameObject.transform.localPosition.x;
+		apTitleInitialPos = apLabelTitle.gameObject.transform.localPosition.x;
+		isInitialLayoutCaptured = true;
+	}
+
+	private void SetLocalX(UILabel label, float x){
+		Vector3 localPosition = label.gameObject.transform.localPosition;
+		localPosition.x = x;
+		label.gameObject.transform.localPosition = localPosition;
 	}
 
 	private void OnAppCameraTap(bool _pressed) {
